The application analyzer tests mostly send one record per source for each application, so several rules go unchecked. Nothing verifies that crash, hang and foreground records are added up per application and kept apart by version. CPU is not checked per version either. Running time is not checked for processes that run apart or one inside another, and the non-paged and working-set averages are not checked with missing values. Item ids are not checked to stay the same across runs or to select one version. The suite should pin these rules down so that a regression in any of them fails a test.

The suite runs the plug-in through the example host and checks one rule per test. Looking at what each input actually contains, almost every source carries a single record per application. The grouping test does send a second version of /a, but after reading back the two version strings it only inspects version 1. So the counting side of the analysis, adding several events or focus records into one application, is barely covered. Attribution to the right version is covered only in the grouping test, through one foreground record and one crash and one hang event for version 1.

The same holds for the other aggregates. CPU is checked as summed processor time over summed interval, but never with two versions of one path, where pooling them would be a natural bug. Running time is checked for overlapping processes but not for processes with a gap between them, or for one process nested inside another. The missing-values test covers the paged-memory average only. The non-paged and working-set averages are computed from the same kind of optional fields, but nothing checks that they also skip absent values.

Item ids are checked for format, and one test reads an id back to select /b. That test feeds back the id of a different path, though, not a different version of the same path. It also reuses the identical input, so stability under a reordered input goes unchecked. A caller that stores an id and asks for it again later depends on exactly that.

Adding events by hand in the existing style is noisy. Every crash, hang or focus record is a long single-quoted At call. Repeating those for a dozen records would hide what each test is about. So I first add three small helpers next to Sample: Focus, Crash and Freeze. They build a record for a given path and version with product name App, following the field layout the existing event records already use. Focus takes whole seconds, and I only pass positive values, so the number formatting is plain. These helpers only assemble strings through At, so they add no dependency.

The new tests also need to look up one version of a path. Of currently calls Single on the image path alone, so it would throw when two versions of /a come back. Rather than writing a second lookup, I give Of an optional version parameter. When it is null, only the path is matched, exactly as today, so every existing call keeps both its meaning and its uniqueness check. When a version is given, the path and version pair must be unique. The summary comment changes to say so.

For item ids, a new test builds two samples, version 1 and version 2 of /a, and runs them once in each order. It asserts that the two ids of the first run are distinct. It then asserts that each id equals the id of the same version in the reversed run, matching by version so that result order does not matter. Finally it feeds the version-2 id back and expects a single result with version "2". If ids depended on sample order or ignored the version, one of these assertions breaks. The existing select-by-id test already relies on ids being the same between two runs of one input, so the stability assertion only widens that to reordered input.

For CPU, version 1 of /a gets 6 s over 60 s and version 2 gets 30 s over 60 s. Kept apart, that is 10% and 50%. Pooled, it would be 36/120 = 30% for a single result. The test asserts 10 and 50 through the versioned Of, which also requires exactly one result per version.

For running time, /apart has process 1 sampled at 0 and 100 with elapsed 0 and 100, and process 2 at 200 and 300 with elapsed 0 and 100. Each process's elapsed growth equals its wall span, so whatever threshold the analyzer uses for short growth, each one is credited fully. The union is 200. A first-to-last span would be 300. /nested has process 1 from 0 to 200 and process 2 from 50 to 100. Summing gives 250, while the union is 200. Both expect 200, which separates union from sum and from span.

For crashes and hangs, the input has /a version 1, /a version 2 and /b, each with one process sample. It has four crash events: two for /a version 1, one for /a version 2 and one for /b. It has three hang events: one for /a version 1 and two for /b. The expected counts are 2 crashes and 1 hang for /a version 1, 1 crash for /a version 2, and 1 crash and 2 hangs for /b. I deliberately do not assert a hang count for /a version 2. It has no hang events, and whether the analyzer reports 0 or leaves the value empty is not a rule these tests have pinned so far. I also assert three results. Every event points at an application that has process samples, and the grouping test shows that results come from process samples.

For foreground time, version 1 of /a gets records of 10 and 15 s and version 2 gets 4 s. /b gets 100 s but has no process samples. The expectations are 25 and 4, written through Assert.Equivalent with float literals as the grouping test does. I do not assert anything about /b or the total result count. An orphan foreground record might or might not produce a result of its own, and that is not this test's concern. Its only job here is to show that the 100 s lands on neither version of /a.

The missing-values test is sharpened rather than duplicated. The first sample gains a non-paged value of 100. The second sample gains a non-paged value of 300 and a working-set value of 40. Paged memory stays present only in the first sample, so its expected 100 is unchanged. Non-paged should average to 200, and working set should come out at 40 from the one sample that has it. If missing values were treated as zero, the working set would average to 20, and the paged value would stay wrong in the same way it already catches. The comment above the input is rewritten to state the new numbers. The assertion gains the two memory properties next to the existing ones, with the same unsigned literal style as the paged value.

No existing assertion is loosened or removed. The Of change is backward compatible, and the only edits to an existing test add fields and expectations. Every new test uses only the file's own helpers and APIs it already calls: Run, Input, At, Process, Sample, Of, the new Focus, Crash and Freeze, ItemId and the xUnit asserts. So no import changes.

The net effect is that crash, hang and foreground totals are now checked in the case where one application gets several records, and those totals and CPU in the case where two versions of one path sit side by side. Item ids are checked as a stable handle for one version. A regression that pools versions, sums overlapping or nested lifetimes, counts events toward the wrong application, or averages absent memory values as zero now fails a named test.

@@ -60,11 +60,31 @@
         private static string Sample(string path, int second, string fields) => At(second, Process(path), fields);
 
         /// <summary>
-        /// Single throws when no result, or more than one, has this image path, so each lookup also
-        /// checks that the path is unique.
-        /// </summary>
-        private static ApplicationAnalysis Of(List<AnalysisDatatypeItem<ApplicationAnalysis>> results, string path) =>
-            results.Single(r => r.Data.ImagePath == path).Data;
+        /// One foreground record for the given image path and version under product name App;
+        /// seconds are whole numbers.
+        /// </summary>
+        private static string Focus(string path, int seconds, string version = "1") =>
+            At(0, $"'productName':'App','productVersion':'{version}','fullExeName':'{path}','totalOnFocusDurationInSeconds':{seconds}");
+
+        /// <summary>
+        /// One crash event for the given image path and version under product name App
+        /// </summary>
+        private static string Crash(string path, string version = "1") =>
+            At(0, $"'faultingProcessProductName':'App','appVersion':'{version}','faultingProcessName':'{path}'");
+
+        /// <summary>
+        /// One hang event for the given image path and version under product name App
+        /// </summary>
+        private static string Freeze(string path, string version = "1") =>
+            At(0, $"'faultingProcessProductName':'App','appVersion':'{version}','applicationPath':'{path}'");
+
+        /// <summary>
+        /// Single throws when no result, or more than one, has this image path (and this version,
+        /// when one is given), so each lookup also checks that the path, or the path and version
+        /// pair, is unique.
+        /// </summary>
+        private static ApplicationAnalysis Of(List<AnalysisDatatypeItem<ApplicationAnalysis>> results, string path, string version = null) =>
+            results.Single(r => r.Data.ImagePath == path && (version == null || r.Data.Version == version)).Data;
 
         [Fact]
         public void AllApplicationsGiveOneResultEachWithEveryField()
@@ -110,6 +130,23 @@
         }
 
         [Fact]
+        public void ItemIdsAreStableAndTellVersionsApart()
+        {
+            string one = Sample("/a", 0, "'processId':1"), two = At(0, Process("/a", "2"), "'processId':2");
+            // The second run lists the same samples in reverse order; ids are matched by version,
+            // so the check depends on neither result order nor sample order.
+            var first = Run(Input(one + "," + two));
+            var second = Run(Input(two + "," + one));
+
+            Assert.Equal(2, first.Select(r => r.ItemId.ToString()).Distinct().Count());
+            foreach (var r in first)
+                Assert.Equal(r.ItemId.ToString(), second.Single(s => s.Data.Version == r.Data.Version).ItemId.ToString());
+            // Selecting by id picks one version of a path, not every application with that path.
+            string itemIdOfVersion2 = first.Single(r => r.Data.Version == "2").ItemId.ToString();
+            Assert.Equal("2", Assert.Single(Run(Input(one + "," + two), new ItemId(itemIdOfVersion2))).Data.Version);
+        }
+
+        [Fact]
         public void SamplesAreGroupedByImagePathAndVersion()
         {
             // /a version 1, /a version 2 and an empty path are all sent; only the two versions
@@ -127,6 +164,36 @@
             Assert.Equal(["1", "2"], results.Select(r => r.Data.Version).Order());
             var a = results.Single(r => r.Data.Version == "1").Data;
             Assert.Equivalent(new { Name = "App", ForegroundTimeInSeconds = 5f, CrashCount = 1, FreezeCount = 1 }, a);
+        }
+
+        [Fact]
+        public void CrashesAndFreezesAreCountedPerApplication()
+        {
+            // Every event counts once toward the application with its path and version: /a
+            // version 1 has two crashes and one hang, /a version 2 one crash, and /b one crash
+            // and two hangs.
+            var results = Run(Input(
+                Sample("/a", 0, "'processId':1") + "," + At(0, Process("/a", "2"), "'processId':2") + "," + Sample("/b", 0, "'processId':3"),
+                crashEvents: string.Join(",", Crash("/a"), Crash("/a"), Crash("/a", "2"), Crash("/b")),
+                frozeEvents: string.Join(",", Freeze("/a"), Freeze("/b"), Freeze("/b"))));
+
+            Assert.Equal(3, results.Count);
+            Assert.Equivalent(new { CrashCount = 2, FreezeCount = 1 }, Of(results, "/a", "1"));
+            Assert.Equal(1, Of(results, "/a", "2").CrashCount);
+            Assert.Equivalent(new { CrashCount = 1, FreezeCount = 2 }, Of(results, "/b"));
+        }
+
+        [Fact]
+        public void ForegroundTimeIsSummedPerApplication()
+        {
+            // Version 1 of /a adds 10 and 15, version 2 keeps its own 4, and the record for /b,
+            // which has no process samples, adds to neither.
+            var results = Run(Input(
+                Sample("/a", 0, "'processId':1") + "," + At(0, Process("/a", "2"), "'processId':2"),
+                string.Join(",", Focus("/a", 10), Focus("/a", 15), Focus("/a", 4, "2"), Focus("/b", 100))));
+
+            Assert.Equivalent(new { ForegroundTimeInSeconds = 25f }, Of(results, "/a", "1"));
+            Assert.Equivalent(new { ForegroundTimeInSeconds = 4f }, Of(results, "/a", "2"));
         }
 
         [Fact]
@@ -143,6 +210,19 @@
             Assert.Equal(10, Of(results, "/sum").CpuUtilizationPercentage);
             Assert.Equal(100, Of(results, "/cap").CpuUtilizationPercentage);
             Assert.Null(Of(results, "/none").CpuUtilizationPercentage);
+        }
+
+        [Fact]
+        public void CpuIsKeptApartPerVersion()
+        {
+            // Version 1 of /a gives 6/60 = 10% and version 2 gives 30/60 = 50%; pooling both
+            // versions would give 36/120 = 30% instead.
+            var results = Run(Input(
+                Sample("/a", 0, "'processorTimeInSeconds':6,'samplingIntervalInSeconds':60") + ","
+                    + At(0, Process("/a", "2"), "'processorTimeInSeconds':30,'samplingIntervalInSeconds':60")));
+
+            Assert.Equal(10, Of(results, "/a", "1").CpuUtilizationPercentage);
+            Assert.Equal(50, Of(results, "/a", "2").CpuUtilizationPercentage);
         }
 
         [Fact]
@@ -166,18 +246,43 @@
         }
 
         [Fact]
+        public void RunningTimeSumsDisjointProcessesAndAbsorbsNestedOnes()
+        {
+            // In /apart, process 1 spans 0–100 and process 2 spans 200–300, so the gap between
+            // them is not counted and the total is 200, not 300; in /nested, process 2 spans
+            // 50–100 inside process 1's 0–200, so it adds nothing and the total is 200, not 250.
+            var results = Run(Input(string.Join(",",
+                Sample("/apart", 0, "'processId':1,'elapsedTimeInSeconds':0"),
+                Sample("/apart", 100, "'processId':1,'elapsedTimeInSeconds':100"),
+                Sample("/apart", 200, "'processId':2,'elapsedTimeInSeconds':0"),
+                Sample("/apart", 300, "'processId':2,'elapsedTimeInSeconds':100"),
+                Sample("/nested", 0, "'processId':1,'elapsedTimeInSeconds':0"),
+                Sample("/nested", 200, "'processId':1,'elapsedTimeInSeconds':200"),
+                Sample("/nested", 50, "'processId':2,'elapsedTimeInSeconds':0"),
+                Sample("/nested", 100, "'processId':2,'elapsedTimeInSeconds':50"))));
+
+            Assert.Equal(200, Of(results, "/apart").RunningTimeInSeconds);
+            Assert.Equal(200, Of(results, "/nested").RunningTimeInSeconds);
+        }
+
+        [Fact]
         public void MissingValuesAndNonPositiveFocusAreHandled()
         {
-            // The paged average uses only the sample that has a value (100), disk is 1000×30 =
-            // 30000, network adds 5 and 7 from different samples, and the negative focus time is
-            // ignored, leaving 20.
+            // The paged average uses only the sample that has a value (100), the non-paged average
+            // uses both (100 and 300 give 200), the working set comes only from the second sample
+            // (40), disk is 1000×30 = 30000, network adds 5 and 7 from different samples, and the
+            // negative focus time is ignored, leaving 20.
             var a = Run(Input(
-                Sample("/a", 0, "'pagedPoolBytes':100,'networkReceivedTotalInBytes':5,'dataBytesPerSec':1000,'samplingIntervalInSeconds':30") + ","
-                    + Sample("/a", 0, "'networkSentTotalInBytes':7"),
+                Sample("/a", 0, "'pagedPoolBytes':100,'poolNonpagedBytes':100,'networkReceivedTotalInBytes':5,'dataBytesPerSec':1000,'samplingIntervalInSeconds':30") + ","
+                    + Sample("/a", 0, "'networkSentTotalInBytes':7,'poolNonpagedBytes':300,'workingSetPrivateInBytes':40"),
                 At(0, "'productName':'App','productVersion':'1','fullExeName':'/a','totalOnFocusDurationInSeconds':-10") + ","
                     + At(0, "'productName':'App','productVersion':'1','fullExeName':'/a','totalOnFocusDurationInSeconds':20"))).Single().Data;
 
-            Assert.Equivalent(new { AveragePagedMemoryInBytes = 100UL, DiskIOBytes = 30000UL, NetworkIOBytes = 12UL, ForegroundTimeInSeconds = 20f }, a);
+            Assert.Equivalent(new
+            {
+                AveragePagedMemoryInBytes = 100UL, AverageNonPagedMemoryInBytes = 200UL, AverageWorkingSetMemoryInBytes = 40UL,
+                DiskIOBytes = 30000UL, NetworkIOBytes = 12UL, ForegroundTimeInSeconds = 20f,
+            }, a);
         }
 
         [Fact]
